Screen-space reflections cannot be drawn correctly into a single-pass, double-wide stereo target, where both eyes share one texture with the left eye in the left half. The blit always draws one quad with one set of corner rays across the whole target. In that layout, each half gets rays that belong to neither eye, and the reflections are wrong toward the seam. We need a way to fill such a target with each half using its own eye's projection and orientation. The existing per-eye and mono behaviour must stay exactly as it is today.

RaycastCornerBlit works out four far-plane corner rays and draws one full-screen quad from 0 to 1 in both axes. Each corner's ray goes in texcoord 1 and its uv in texcoord 0, so the shader gets an interpolated view ray for every pixel. Which rays it uses depends on StereoCamera.IsRenderingEye. When an eye is rendering, the rays come from that eye's stereo projection through EyeCornerRay, which undoes the off-centre terms m02 and m12. Otherwise they come from fieldOfView and aspect. Both paths assume the target holds one view.

In a double-wide single-pass target, that assumption fails. The left eye's image fills u in [0, 0.5] and the right eye's fills [0.5, 1]. Interpolating one eye's four corners across the full quad makes the left half end, at the seam, with the ray through the middle of that eye's frustum instead of its right edge. The right half then starts from the middle again rather than from the right eye's left edge. The depth and colour being sampled are correct per half, but the rays paired with them are not, so the reconstructed positions and the reflections drift more the further a pixel is from the outer edges.

Here is a simple case: a symmetric eye with 90° vertical fov, aspect 1 and far 1000. Then m00 = m11 = 1 and m02 = 0. Today the top-right corner ray is EyeCornerRay(proj, c2w, 1, 1) * far, which is (1, 1, -1) in camera space times 1000. It is placed at vertex (1, 1). The pixel at the top of the seam, u = 0.5, therefore gets the average of top-left and top-right, which is camera-space (0, 1000, -1000). That is the centre column of the eye. For the left half it should get the left eye's right edge, (1000, 1000, -1000). With an off-centre eye, say m02 = 0.1, the correct left-half edges are cx = -0.9 and cx = 1.1. The current single quad cannot produce either of them at the seam.

I want a separate public entry point for this layout rather than a change to RaycastCornerBlit. Existing callers, including the test suite, call RaycastCornerBlit(c, source, dest, material) and must get exactly what they get today. Guessing the layout inside that method from the texture size or from stereo state would change behaviour for targets that only happen to be wide. The new method draws two quads in one pass. The left quad spans x from 0 to 0.5 with the left eye's rays, and the right quad spans 0.5 to 1 with the right eye's rays. The uv in texcoord 0 matches the vertex x, so each half samples its own half of source.

For the eye matrices, I use camera.GetStereoProjectionMatrix and camera.GetStereoViewMatrix with Camera.StereoscopicEye.Left and Right. I invert the view matrix to get camera-to-world. The view matrix uses the same negative-z convention as the camera's own worldToCameraMatrix, so its inverse plugs into EyeCornerRay without change. Only MultiplyVector is applied, so the eye's positional offset does not matter for the ray directions. I cannot use StereoCamera.ActiveEye or StereoCamera.CameraToWorldMatrix here, because both eyes are needed in the same call, not whichever one is currently active. If the camera is not stereo-enabled, the new method falls back to RaycastCornerBlit, which keeps the mono geometry instead of asking for stereo matrices that mean nothing.

To avoid writing the quad and the corner maths twice, I pull two private helpers out of the existing code. EyeCorners computes the four far-plane rays for one projection and camera-to-world pair, using the same four EyeCornerRay calls times far that the eye branch has now. DrawCornerQuad emits one GL quad between x0 and x1 in the same corner order and texcoord layout as today. RaycastCornerBlit calls DrawCornerQuad(0, 1, ...), which produces the same vertices, uvs and rays as the inline block it replaces, so its output is unchanged. The render-target, material and matrix setup stays in each public method, and the pass is set once before both quads are drawn.

There are some edge cases. The shader probably adds these rays to a camera position when it reconstructs world positions. In single-pass stereo that position has to be per eye, which most likely depends on the shader reading the eye index. That still has to be checked on the shader side, but it does not change which rays belong in which half. The seam is shared exactly at x = 0.5, so no column is left undrawn and none is drawn twice. A log line, using the same LogOnce helper with its own flag, records the first time the side-by-side path is used. The class header comment gains a sentence about the new layout so it still describes everything the class does.

A test should pin down three things. First, RaycastCornerBlit still emits the same four vertices, uvs and rays in both the per-eye and the mono case. Second, with stereo disabled, the side-by-side method produces the same output as RaycastCornerBlit. Third, with stereo enabled, the left half's top-right ray equals the left eye's (1 + m02)/m00 edge ray times far and sits at x = 0.5, and the right half starts there with the right eye's left-edge ray.

@@ -4,10 +4,12 @@
 {
     // Screen-space reflection corner rays. While an eye is rendering they come
     // from that eye's own projection and view matrices; otherwise from the
-    // camera's field of view and aspect, as before.
+    // camera's field of view and aspect, as before. RaycastCornerBlitSideBySide
+    // covers a double-wide target holding both eyes, left eye in the left half.
     public static class SsrFix
     {
         static bool s_logged;
+        static bool s_loggedSideBySide;
 
         public static void RaycastCornerBlit(Camera camera, RenderTexture source, RenderTexture dest, Material mat)
         {
@@ -23,10 +25,7 @@
                 // rather than from fieldOfView.
                 Matrix4x4 proj = camera.GetStereoProjectionMatrix(StereoCamera.ActiveEye(camera));
                 Matrix4x4 c2w = StereoCamera.CameraToWorldMatrix(camera);
-                topLeft = EyeCornerRay(proj, c2w, -1f, 1f) * far;
-                topRight = EyeCornerRay(proj, c2w, 1f, 1f) * far;
-                bottomRight = EyeCornerRay(proj, c2w, 1f, -1f) * far;
-                bottomLeft = EyeCornerRay(proj, c2w, -1f, -1f) * far;
+                EyeCorners(proj, c2w, far, out topLeft, out topRight, out bottomRight, out bottomLeft);
             }
             else
             {
@@ -41,27 +40,42 @@
                 bottomLeft = MonoCornerRay(forward - right - up, far);
             }
 
-            // The ray for each corner goes in texcoord 1, in the same corner order as the uv in
-            // texcoord 0.
             RenderTexture.active = dest;
             mat.SetTexture("_MainTex", source);
             GL.PushMatrix();
             GL.LoadOrtho();
             mat.SetPass(0);
-            GL.Begin(GL.QUADS);
-            GL.MultiTexCoord2(0, 0f, 0f);
-            GL.MultiTexCoord(1, bottomLeft);
-            GL.Vertex3(0f, 0f, 0f);
-            GL.MultiTexCoord2(0, 1f, 0f);
-            GL.MultiTexCoord(1, bottomRight);
-            GL.Vertex3(1f, 0f, 0f);
-            GL.MultiTexCoord2(0, 1f, 1f);
-            GL.MultiTexCoord(1, topRight);
-            GL.Vertex3(1f, 1f, 0f);
-            GL.MultiTexCoord2(0, 0f, 1f);
-            GL.MultiTexCoord(1, topLeft);
-            GL.Vertex3(0f, 1f, 0f);
-            GL.End();
+            DrawCornerQuad(0f, 1f, topLeft, topRight, bottomRight, bottomLeft);
+            GL.PopMatrix();
+        }
+
+        // Single-pass double-wide variant: one draw fills both halves of dest, each half
+        // with the rays of its own eye. The uv in texcoord 0 spans only that half, so the
+        // shader samples the matching half of source.
+        public static void RaycastCornerBlitSideBySide(Camera camera, RenderTexture source, RenderTexture dest, Material mat)
+        {
+            if (!camera.stereoEnabled)
+            {
+                RaycastCornerBlit(camera, source, dest, mat);
+                return;
+            }
+            StereoCamera.LogOnce(ref s_loggedSideBySide, "SSR: side-by-side corner rays");
+            float far = camera.farClipPlane;
+            Vector3 topLeft, topRight, bottomRight, bottomLeft;
+
+            RenderTexture.active = dest;
+            mat.SetTexture("_MainTex", source);
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            mat.SetPass(0);
+            EyeCorners(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left),
+                camera.GetStereoViewMatrix(Camera.StereoscopicEye.Left).inverse, far,
+                out topLeft, out topRight, out bottomRight, out bottomLeft);
+            DrawCornerQuad(0f, 0.5f, topLeft, topRight, bottomRight, bottomLeft);
+            EyeCorners(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right),
+                camera.GetStereoViewMatrix(Camera.StereoscopicEye.Right).inverse, far,
+                out topLeft, out topRight, out bottomRight, out bottomLeft);
+            DrawCornerQuad(0.5f, 1f, topLeft, topRight, bottomRight, bottomLeft);
             GL.PopMatrix();
         }
 
@@ -83,5 +97,36 @@
             // z is -1 because Unity camera space looks down negative z.
             return cameraToWorld.MultiplyVector(new Vector3(cx, cy, -1f));
         }
+
+        // The four far-plane corner rays of one eye.
+        static void EyeCorners(Matrix4x4 projection, Matrix4x4 cameraToWorld, float far,
+            out Vector3 topLeft, out Vector3 topRight, out Vector3 bottomRight, out Vector3 bottomLeft)
+        {
+            topLeft = EyeCornerRay(projection, cameraToWorld, -1f, 1f) * far;
+            topRight = EyeCornerRay(projection, cameraToWorld, 1f, 1f) * far;
+            bottomRight = EyeCornerRay(projection, cameraToWorld, 1f, -1f) * far;
+            bottomLeft = EyeCornerRay(projection, cameraToWorld, -1f, -1f) * far;
+        }
+
+        // One quad from x0 to x1 over the full height. The ray for each corner goes in
+        // texcoord 1, in the same corner order as the uv in texcoord 0, whose x runs from
+        // x0 to x1 as well.
+        static void DrawCornerQuad(float x0, float x1, Vector3 topLeft, Vector3 topRight, Vector3 bottomRight, Vector3 bottomLeft)
+        {
+            GL.Begin(GL.QUADS);
+            GL.MultiTexCoord2(0, x0, 0f);
+            GL.MultiTexCoord(1, bottomLeft);
+            GL.Vertex3(x0, 0f, 0f);
+            GL.MultiTexCoord2(0, x1, 0f);
+            GL.MultiTexCoord(1, bottomRight);
+            GL.Vertex3(x1, 0f, 0f);
+            GL.MultiTexCoord2(0, x1, 1f);
+            GL.MultiTexCoord(1, topRight);
+            GL.Vertex3(x1, 1f, 0f);
+            GL.MultiTexCoord2(0, x0, 1f);
+            GL.MultiTexCoord(1, topLeft);
+            GL.Vertex3(x0, 1f, 0f);
+            GL.End();
+        }
     }
 }
